The editions repository reports an edition's current page index and its pages only as two separate streams. A view that wants to show how far someone has read has to combine them itself, and each one must decide alone what to do with an empty page list or an index beyond the last page.

Offer, per edition id, the share of the edition read so far (0 to 1) and the number of pages still ahead, both updating as the reader moves. Neither should report anything until the edition has pages. Jumps need no special treatment. Existing repository implementations and callers must keep compiling unchanged.

The contract keeps reading state per edition id and hands it out in pieces. GetCurrentPageIndexOfEdition emits an int and GetPagesOfEdition emits an IList<Page>. Nothing in their signatures or comments connects the two. The question a reading view really asks, how far along the reader is, needs both values, so today the answer has to be assembled outside the contract by whoever wants it.

That assembly looks trivial but has several places to go wrong. An index is not a count, so the page being read is probably index plus one. Integer division turns almost every fraction into zero. The page list can be empty, perhaps before an edition has been loaded, and dividing by its count is then meaningless. The index and the list also arrive independently, so the index can briefly refer to a list of another length. I want these decisions made once, next to the contract whose values they interpret.

A concrete case: the index is 4 and the edition has 20 pages. At present a consumer receives 4 from one stream and a 20-element list from the other, and has to do the rest. With the new members it receives 0.25 as the progress and 15 as the pages remaining, because index 4 counts as the fifth page and the current page counts as read. At index 19 the same edition gives 1 and 0, which is what a finished edition should show.

The obvious home would be two more members on IEditionsRepository. I decide against that because every class implementing the interface would stop compiling until it supplied them, and so would any hand-written test double. The implementations would also all contain the same arithmetic, since neither figure needs anything beyond what the interface already exposes. A default interface member would avoid the breakage, but it depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

I also consider storing the progress as its own piece of state, as the jumped-from index is stored apart from the current index. That would create a second value that can disagree with the index and the page list it comes from. Deriving it on subscription means there is nothing to save, reset or migrate, so I add a sentence to the interface summary saying that these figures are derived.

Both figures share one private helper, CombineReadingPosition, which takes the pages stream, drops null or empty lists, and combines it with the index stream through CombineLatest. It works out the number of pages read and passes that and the total to a selector. Progress divides the two as double, and the remaining count subtracts them. With a single place for the clamping, the two figures cannot drift apart in how they treat an odd index.

The clamp matters at both ends. If the index is 19 and a list of only 12 pages arrives, the naive sums give roughly 1.67 and minus 8; limiting the index to the last position gives 1 and 0. If the index is negative, which an implementation might use for an edition never opened, everything below zero is treated as minus one, so no pages count as read and the figures are 0 and the full page count. I clamp before adding one, so even the largest int cannot overflow.

An empty list is filtered out instead of being reported as zero progress. Zero would claim that the edition is known and unread, while the truth is that nothing is known yet. The consequence is that if a list with pages is later replaced by an empty one, the figures keep using the last list with pages until pages arrive again. I think that is better than a progress bar that jumps back while an edition is refreshed, and the comment on the new class says that empty lists are skipped.

CombineLatest emits whenever either side does, so a change that touches both the index and the list can produce one intermediate value. The clamp keeps that value in range, and DistinctUntilChanged suppresses repeats, for example when the list is emitted again with the same length. If an implementation alters a list in place without emitting it again, the figures follow only at the next emission; that is probably not how it behaves, but it is worth checking. The zero-based reading of the index also has to be confirmed against the implementation, since the contract calls it an index without saying where it starts.

The jumped-from index stays out of the calculation. It remembers where a jump began, while progress describes where the reader is now, so a jump to a late page simply raises the progress. I note this on GetJumpedFromPageIndexOfEdition, because someone might otherwise expect the older position to count. The comments on the index and pages members point to the derived figures, so that a developer who is about to combine the streams finds them first. The only new import is System.Reactive.Linq, which belongs to the Rx library this contract already imports from.

Tests can drive a fake repository with two subjects. They should pin down that nothing is emitted for an empty list, that index 4 of 20 gives 0.25 and 15, that the last page gives exactly 1 and 0, and that an index past the end or below zero stays in range. One more should emit a second list of the same length and expect no repeated value. None of the existing signatures change, so current callers get what they get today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 
 using DorleVan.Models.Editions;
 using DorleVan.Models.Editions.Pages;
@@ -12,6 +13,8 @@
     /// index and has its own reset. The two SetCurrentPageIndexOfEdition overloads differ only by
     /// int index versus long page id. An int argument binds to the index form, so cast to long to
     /// pass a page id. Every setter returns an IDisposable that the caller owns.
+    /// Reading progress and the remaining page count are not stored. They are derived from the
+    /// current page index and the pages by <see cref="EditionsRepositoryExtensions"/>.
     /// </summary>
     public interface IEditionsRepository : IDisposable
     {
@@ -20,6 +23,10 @@
         /// </summary>
         /// <param name="editionId">The edition id.</param>
         /// <returns>Returns a observable that contains the current page index of edition</returns>
+        /// <remarks>
+        /// To show how far the edition is read, use
+        /// <see cref="EditionsRepositoryExtensions.GetReadingProgressOfEdition"/>.
+        /// </remarks>
         IObservable<int> GetCurrentPageIndexOfEdition(long editionId);
 
         /// <summary>
@@ -27,6 +34,7 @@
         /// </summary>
         /// <param name="editionId">The edition id.</param>
         /// <returns>Returns The current page index of edition by jump.</returns>
+        /// <remarks>The reading progress ignores this index and follows the current one only.</remarks>
         IObservable<int> GetJumpedFromPageIndexOfEdition(long editionId);
 
         /// <summary>
@@ -48,6 +56,10 @@
         /// </summary>
         /// <param name="editionId">The edition id.</param>
         /// <returns>Returns a observable that contains the pages of the edition</returns>
+        /// <remarks>
+        /// To show how many pages are still ahead, use
+        /// <see cref="EditionsRepositoryExtensions.GetRemainingPagesCountOfEdition"/>.
+        /// </remarks>
         IObservable<IList<Page>> GetPagesOfEdition(long editionId);
 
         /// <summary>
@@ -103,4 +115,47 @@
         /// <param name="editionId">The edition id.</param>
         IDisposable InitializeCurrentPageIndexIfNeeded(long editionId);
     }
+
+    /// <summary>
+    /// Reading figures derived from the current page index and the pages of an edition. The current
+    /// page counts as read. Empty page lists are skipped, so nothing is emitted before the edition
+    /// has pages.
+    /// </summary>
+    public static class EditionsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the share of the edition that is read so far.
+        /// </summary>
+        /// <param name="repository">The editions repository.</param>
+        /// <param name="editionId">The edition id.</param>
+        /// <returns>Returns a observable that contains the progress, from 0 to 1</returns>
+        public static IObservable<double> GetReadingProgressOfEdition(this IEditionsRepository repository, long editionId)
+        {
+            return CombineReadingPosition(repository, editionId, (readCount, pagesCount) => (double)readCount / pagesCount);
+        }
+
+        /// <summary>
+        /// Gets the count of pages that follow the current page of the edition.
+        /// </summary>
+        /// <param name="repository">The editions repository.</param>
+        /// <param name="editionId">The edition id.</param>
+        /// <returns>Returns a observable that contains the count of remaining pages</returns>
+        public static IObservable<int> GetRemainingPagesCountOfEdition(this IEditionsRepository repository, long editionId)
+        {
+            return CombineReadingPosition(repository, editionId, (readCount, pagesCount) => pagesCount - readCount);
+        }
+
+        private static IObservable<T> CombineReadingPosition<T>(IEditionsRepository repository, long editionId, Func<int, int, T> selector)
+        {
+            return repository.GetPagesOfEdition(editionId)
+                .Where(pages => pages != null && pages.Count > 0)
+                .CombineLatest(repository.GetCurrentPageIndexOfEdition(editionId), (pages, pageIndex) =>
+                {
+                    // The index and the pages change independently, so the index may not fit the list.
+                    var readCount = Math.Min(Math.Max(pageIndex, -1), pages.Count - 1) + 1;
+                    return selector(readCount, pages.Count);
+                })
+                .DistinctUntilChanged();
+        }
+    }
 }
